TryParseIgnoreCase lowercases its input by the rules of the current culture, so the same text can be recognised on one machine and rejected on another. Under a Turkish culture, for instance, a capital I does not become the plain i. The result should depend only on the text, whatever the culture of the thread. The exact and the case-insensitive parser also each carry their own copy of the match order and of the result on a miss. That rule should exist once, so the two cannot drift apart. Apart from the culture dependence, results and exceptions must stay as they are.

TryParseIgnoreCase calls text.ToLower() and compares the result with three strings from StringDecoder2. The comparisons use ==, which is ordinal, but the lowercasing before them follows the current culture. So the culture of the thread takes part in a decision that should concern only the text. These are names of ElementKind values, not prose for a reader. ElementDefinition3 passes ToName(kind) into a ConfigNode2 attribute, so the names probably end up in stored or exchanged text, where culture rules have no place.

The letter I shows the effect. Take the input "TITLE", which is not meant as one of the names but shows the lowercasing step. Under tr-TR, ToLower gives "tıtle" with a dotless ı, while under en-US it gives "title". With ToLowerInvariant the result is "title" in both cases. Any name that contains that letter can therefore be missed today when it arrives in capitals on a Turkish system. Whether one of the three names contains it still has to be checked against the decoder, but the parser should not rely on the answer.

The second weakness is repetition. TryParseExact and TryParseIgnoreCase both test for Draft, then Regular, then XmlDeclaration, and both end by setting kind to Draft and returning false. Only the input and the names differ between them. If someone adds a kind or changes the result on a miss in one parser and forgets the other, the two disagree silently. Since I have to touch the case-insensitive parser anyway, I want the sequence to live in one private method, TryMatch, which takes the text and the three names to compare it with.

I considered dropping the lowercase strings and comparing with StringComparison.OrdinalIgnoreCase against the names the exact parser uses. That looks shorter, but the case-insensitive parser uses the ids 1580272241 and 1580272131 for Draft and XmlDeclaration, where the exact parser uses 1580272207 and 1580272232. I would have to assume that each pair differs only in case. It would also turn a null text into a plain miss, where today it throws. Keeping the ids and changing only the lowercasing call avoids both questions.

TryMatch takes four string parameters in a row, so a caller could swap two of them without a compiler error. I accept that because the method is private and has two callers, and its comment and parameter names state the order Draft, Regular, XmlDeclaration. One small consequence is that all three GetString calls now run before the first comparison, whereas today a match on Draft skips the other two. A miss already makes all three calls, so no new id is requested and the returned values are the same.

Null handling stays as it is in both parsers. In TryParseIgnoreCase, text.ToLowerInvariant() is the first argument to be evaluated, so a null text still throws NullReferenceException before any name is fetched. In TryParseExact a null text is simply compared, and as long as the decoder returns real strings, it gives Draft and false before and after. An input equal to GetString(1580272131), which is presumably already lowercase, fails the Draft and Regular comparisons and then gives XmlDeclaration and true, under the present code and under TryMatch.

There is one difference in the other direction. Under a Turkish culture the dotted capital İ lowercases to a plain i today, so text written with it could match a name that contains i. The invariant rules do not map it to a plain i, so such text becomes a miss. I think that is right, because the same text should not be valid only under certain cultures, but a caller on such a system could notice it.

A test should run TryParseIgnoreCase with the current culture set to tr-TR and then to en-US, pass each name in invariant upper case, and expect the same kind and true both times. It should also pin that an unknown text gives Draft and false from both parsers, that each exact name gives its own kind from TryParseExact, and that a null text still throws in the case-insensitive parser.

@@ -26,17 +26,30 @@
 
     public static bool TryParseExact(string text, out ElementDefinition3.ElementKind kind)
     {
-        if (text == StringDecoder2.GetString(1580272207))
+        return TryMatch(
+            text,
+            StringDecoder2.GetString(1580272207),
+            StringDecoder2.GetString(1580272217),
+            StringDecoder2.GetString(1580272232),
+            out kind);
+    }
+
+    // Shared by both parsers: an ordinal comparison with the names in the order Draft, Regular,
+    // XmlDeclaration. On a miss, kind is Draft and the result is false.
+    private static bool TryMatch(string text, string draftName, string regularName,
+        string xmlDeclarationName, out ElementDefinition3.ElementKind kind)
+    {
+        if (text == draftName)
         {
             kind = ElementDefinition3.ElementKind.Draft;
             return true;
         }
-        if (text == StringDecoder2.GetString(1580272217))
+        if (text == regularName)
         {
             kind = ElementDefinition3.ElementKind.Regular;
             return true;
         }
-        if (text == StringDecoder2.GetString(1580272232))
+        if (text == xmlDeclarationName)
         {
             kind = ElementDefinition3.ElementKind.XmlDeclaration;
             return true;
@@ -47,26 +60,15 @@
 
     public static bool TryParseIgnoreCase(string text, out ElementDefinition3.ElementKind kind)
     {
-        // ToLower uses the current culture, and a null text throws NullReferenceException here.
-        var lower = text.ToLower();
-        // The Draft and XmlDeclaration checks compare against different string ids than ToName and
+        // ToLowerInvariant keeps the result independent of the current culture. A null text throws
+        // NullReferenceException here.
+        // The Draft and XmlDeclaration names have different string ids than ToName and
         // TryParseExact use; only Regular shares its id.
-        if (lower == StringDecoder2.GetString(1580272241))
-        {
-            kind = ElementDefinition3.ElementKind.Draft;
-            return true;
-        }
-        if (lower == StringDecoder2.GetString(1580272217))
-        {
-            kind = ElementDefinition3.ElementKind.Regular;
-            return true;
-        }
-        if (lower == StringDecoder2.GetString(1580272131))
-        {
-            kind = ElementDefinition3.ElementKind.XmlDeclaration;
-            return true;
-        }
-        kind = ElementDefinition3.ElementKind.Draft;
-        return false;
+        return TryMatch(
+            text.ToLowerInvariant(),
+            StringDecoder2.GetString(1580272241),
+            StringDecoder2.GetString(1580272217),
+            StringDecoder2.GetString(1580272131),
+            out kind);
     }
 }
